A bucket that lands near the end of a gift tree branch, or past it, attaches exactly at the branch's edge, so it can look as if it hangs off the tip. Designers need a per-branch way to keep buckets a set distance from both ends. Branches where it is not set must behave as they do now.

GetAttachPoint clamps the bucket's x straight into the world bounds of _collider, and the edges themselves are legal results. Any bucket at or beyond an end therefore has its attach point on the very edge. A bucket has some width of its own, so part of it probably sticks out past the branch there, and the serialized fields offer nothing to tune this.

I want a serialized distance that pulls both clamp limits inward. Shrinking the collider would also move the attach point in, but it would shrink the area that catches buckets, which is a gameplay change nobody asked for. The distance is in world units because the bounds are too. It applies to both ends, since the clamp knows nothing of which end is the tip. It lives on the component next to the sprite container, with a default of zero, so existing branches keep their current limits until someone sets it.

The awkward case is a distance larger than half the branch. The lower limit would then pass the upper one and Mathf.Clamp would give a misleading result. Limiting the margin to bounds.extents.x makes both limits meet at the centre instead, and limiting it to zero from below stops a negative value from pushing the point outside the collider. The comment with the worked example has to mention the margin as well.

With bounds from 1 to 3 and a bucket at 5, the point is at 3 today. With a margin of 0.25 it lands at 2.75, and a bucket at 2 still attaches at 2. A margin of 4 on the same branch is limited to 1, so every bucket attaches at 2. A test should pin those values, the mirrored case at the lower end, and a zero margin still giving 3. GiftModificatorBucket calls AttachBucket with its own position and takes a Transform back, and that call needs no change; y still comes from the branch.

@@ -15,6 +15,10 @@
   [SerializeField] private BoxCollider2D _collider = null;
 
   [SerializeField] private RawSpriteContainer _spritesContainer = null;
+
+  // World distance kept between the attach point and both ends of the branch. Zero lets a bucket
+  // attach at the very edge.
+  [SerializeField] private float _attachEndMargin = 0.0f;
 
   private Transform _transform;
 
@@ -87,9 +91,16 @@
   {
     Vector2 attachPos = Vector2.zero;
 
-    // X is clamped into the collider's world bounds, so a bucket at x 5 with bounds 1 to 3
-    // attaches at 3; Y is the branch's own height.
-    attachPos.x = Mathf.Clamp(bucketPos.x, _collider.bounds.min.x, _collider.bounds.max.x);
+    Bounds bounds = _collider.bounds;
+
+    // The margin is limited to half the width, so on a branch too short for it both limits meet
+    // at the centre instead of crossing.
+    float margin = Mathf.Clamp(_attachEndMargin, 0.0f, bounds.extents.x);
+
+    // X is clamped into the collider's world bounds less the margin, so a bucket at x 5 with
+    // bounds 1 to 3 attaches at 3 without a margin and at 2.75 with a margin of 0.25; Y is the
+    // branch's own height.
+    attachPos.x = Mathf.Clamp(bucketPos.x, bounds.min.x + margin, bounds.max.x - margin);
     attachPos.y = _transform.position.y;
 
     _attachPoint.position = attachPos;
